The update check retries on a fixed schedule that ignores what actually happened. Every failed request or download is retried after the standard interval, however many times in a row it has already failed. A downloaded file that fails the size or MD5 check is treated as a success: the long six-hour pause is armed before the file is even verified, so a corrupted download is deleted and not retried for hours.

Retries after consecutive failures should wait longer each time, up to a ceiling. An integrity failure should count as a failure. Any successful exchange with the server should restore the normal schedule. Log lines should report the real wait and the number of failures in a row.

Today the task uses two fixed intervals. `cTaskRestartDef` is 1800 seconds and covers every kind of trouble. `cTaskRestartNew` is 21600 seconds and is used when the server says there is nothing newer, and also after a download that reports success. Every path ends in `__LOCK_Restart`, which closes the current stage, returns the state to `etBeforeS1` and re-arms the timer. No memory of earlier attempts is kept. A server that answers with an error, or a mirror that keeps serving a broken file, gets hit every half hour for as long as the fault lasts.

The stronger problem is in `S3Callback`. When the download chain reports success, the locked block sets `goodend`, logs "обновление загружено в файл" and calls `__LOCK_Restart(cTaskRestartNew)`. Only after the lock is released does `_FileCheckSizeHash` compare the file with the `size` and `md5` from the update node. If that check fails, the file is marked for deletion, but the timer is already set to six hours. Suppose a file of 1 000 000 bytes is published and the local copy is 999 000 bytes. The old code deletes it, logs a size mismatch and waits 21600 seconds before trying again. A transient transfer error therefore costs a full long cycle. It also gets logged as a successful download first.

I want one retry policy for the whole task. A consecutive-failure counter lives next to `state` and is only touched under `lock(tmr)`, like everything else here. Any failure increments it and restarts with an interval that doubles each time: 1800, 3600, 7200, 14400, and then it is capped. The cap is a separate constant whose value equals the six-hour interval. A failing setup then never polls more often than before, and never waits longer than a healthy one does. A successful exchange resets the counter to zero and restarts with the requested interval. That means either the server answered with no newer version, or a verified file was handed to `StartUpdate`.

I put the policy in two small helpers around `__LOCK_Restart` rather than scattering counter arithmetic through both callbacks. The failure helper takes a reason string. It logs the reason, the number of failures in a row and the computed wait in one Debug line, and then restarts. The interval calculation is a separate static method so it can be tested without timers. It loops with a long accumulator and stops once the cap is reached, so a large counter cannot overflow the multiplication. The counter itself stops at `int.MaxValue`. For count 1 it returns 1800. For count 5 the loop would reach 28800, but the cap brings it down to 21600, and every higher count returns 21600.

I do not add a third fixed interval, and I do not let the caller pick a number, because that is what the code does now. `__LOCK_SelectUpdate` returns a timeout through an out parameter, and `S1Callback` blindly passes it to `__LOCK_Restart`. The selector should not decide the schedule. What the caller really needs from it is whether a null result means "no newer version", which is a normal answer, or "the document is broken", which is a failure. So the out int becomes an out bool, `noUpdate`. It is set to false at the top and to true only in the `newDllVer <= logger.version` branch. Every other null return is an error.

This changes some log texts, and it has to. The selector's error messages currently end with "повтор запроса через (сек): 1800". With a growing interval that number would be wrong, so the messages keep their descriptive part only. The wait is then appended by whoever restarts. For the no-update case, `S1Callback` logs the message with `cTaskRestartNew` attached. For failures, the failure helper appends the actual value. The exception branch for a malformed version still logs the exception at Error level. It now also fills `logMsg` with the text it could not parse, so the retry line says why instead of falling back to "неизвестная ошибка". That fallback is kept for any path that still yields no message.

In `S1Callback` the branch for an unexpected state still writes its Error line and then counts as a failure. The `!success` branch no longer logs its own "повтор запроса" line, because the failure helper reports the same thing with the real wait. The debug build's path is unchanged. `itemdebug` is tried first, its miss is logged as "Нет debug-обновления", and then the regular `item` node is tried. Only the final call's `noUpdate` and `logMsg` decide the restart.

`S3Callback` needs the integrity result before it chooses the interval. One option is to verify inside the lock. But hashing a large file while holding `tmr` blocks the timer callback and `Dispose`, and the existing comment already points out that file work is deliberately kept outside the lock. So I compute the result before taking the lock. It is true only when `success` is true, `fName` is not blank and `_FileCheckSizeHash` passes. For a failed download no hashing happens at all. The price is that if the task is disposed during the hash, the check was wasted work. The disposing branch then returns exactly as before.

Inside the lock there are now four outcomes. An unexpected state is logged and counted as a failure. A reported download error counts as a failure, with the same two reason texts as before, and a non-blank file name is marked for deletion. A file that downloaded but failed verification is marked for deletion and counts as a failure, with a reason naming the file. A verified file sets `goodend`, gets the "обновление загружено" Info line and restarts with `cTaskRestartNew` through the resetting helper. After the lock, `goodend` leads straight to `ctrl?.StartUpdate(fName)`, and deletion still happens outside the lock.

A few edge cases need care. If the chain reports success with an empty name, the old code ran the check on an empty path. `FileInfo` threw, the size became zero and the check failed, and deletion was skipped because the name was blank. The new code does not call the check, treats the result as a verification failure and skips deletion for the same reason. The end result is the same except for the shorter, counted retry. A failure inside the `pre` chain probably reaches this callback as an ordinary unsuccessful download, because each item starts the next with false. It is therefore counted the same way.

The counter deliberately counts whole failed cycles, not stages. A successful `S1` answer that leads to a download which keeps failing does not reset it. Otherwise the backoff would never grow for the most common persistent fault, a broken file behind a working index. The counter is reset only where the cycle really ends well: no newer version, or a verified file.

The first run after construction still uses the 90 or 900 second delay through `__LOCK_Restart` directly. That path does not touch the counter, which starts at zero. `Dispose`, the stage-closing helpers and the shared `_FileCheckSizeHash` keep their behaviour. `EgaTaskDownloadItem` calls that method for its `pre` nodes and gets the same answer as today.

Tests should pin down the interval sequence: counts 1 through 4 give 1800, 3600, 7200 and 14400, and counts 5 and 100 give 21600. A test should cover a successful download whose size differs from the node's `size`. It should delete the file, not call `StartUpdate` and arm the timer for 1800 seconds rather than 21600. A second mismatch in a row should give 3600. A no-update answer after failures should reset the counter, so the next failure waits 1800 again. A malformed `version` value should produce a retry line containing the offending text.

@@ -16,11 +16,15 @@
         const int cTaskRestartDef = 1800;
         /// <summary>Таймаут перезапуска после успешного запроса</summary>
         const int cTaskRestartNew = 21600;
+        /// <summary>Предельный таймаут перезапуска после нескольких неудач подряд</summary>
+        const int cTaskRestartFailMax = 21600;
 
         /// <summary>Под этим именем ищем узел в списке обновлений</summary>
         const string cDllName = "egaisdl4.dll";
         /// <summary>Состояние задачи</summary>
         EgaTaskState state;
+        /// <summary>Количество неудачных попыток подряд (сбрасывается при успешном обмене с сервером)</summary>
+        int failCount;
 
         /// <summary>Контроллер</summary>
         EgaController ctrl;
@@ -83,6 +87,30 @@
             state = EgaTaskState.etBeforeS1;
             tmr.Change(timerSec * 1000, -1);
         }
+        /// <summary>Перезапуск после успешного обмена с сервером: сбрасывает счетчик неудач</summary>
+        /// <param name="timerSec">[sec] Таймаут до следующего запуска</param>
+        void __LOCK_RestartOk(int timerSec) {
+            failCount = 0;
+            __LOCK_Restart(timerSec);
+        }
+        /// <summary>Перезапуск после неудачи: каждая неудача подряд удваивает интервал, но не выше предельного</summary>
+        /// <param name="reason">Сообщение о причине неудачи для лога</param>
+        void __LOCK_RestartFail(string reason) {
+            if(failCount < int.MaxValue) failCount++;
+            int timerSec = _FailTimeout(failCount);
+            logger.Log.DebugFormat("{0}; неудач подряд: {1}, повтор запроса через (сек): {2}", reason, failCount, timerSec);
+            __LOCK_Restart(timerSec);
+        }
+        /// <summary>Таймаут перезапуска для заданного числа неудач подряд</summary>
+        /// <param name="count">Число неудач подряд (от 1)</param>
+        /// <returns>[sec] cTaskRestartDef, удвоенный (count-1) раз, но не более cTaskRestartFailMax</returns>
+        static int _FailTimeout(int count) {
+            long timerSec = cTaskRestartDef;
+            for(int i = 1; i < count && timerSec < cTaskRestartFailMax; i++) {
+                timerSec *= 2;
+            }
+            return (int)Math.Min(timerSec, (long)cTaskRestartFailMax);
+        }
         /// <summary>Закрываем пункты отмененной задачи</summary>
         void __LOCK_AllClose() {
             switch(state) {
@@ -110,24 +138,23 @@
         /// <summary>Ищем compile-зависимый узел в xml обновлений</summary>
         /// <param name="xDoc">XML-документ, предоставленный сервером</param>
         /// <param name="suffix">Окончание имени узла для обработчика</param>
-        /// <param name="timeout">Таймаут в случае неудачи</param>
+        /// <param name="noUpdate">True - сервер ответил корректно, но новой версии нет (это не ошибка)</param>
         /// <param name="logMsg">Сообщение для логгирования в случае неудачи</param>
-        /// <returns>Узел обновления или null при неудаче с таймаутом и логом</returns>
-        XmlNode __LOCK_SelectUpdate(XmlDocument xDoc, string suffix, out int timeout, out string logMsg) {
+        /// <returns>Узел обновления или null при неудаче с признаком и сообщением</returns>
+        XmlNode __LOCK_SelectUpdate(XmlDocument xDoc, string suffix, out bool noUpdate, out string logMsg) {
             //Извлекаем элемент с описанием обновлений
             XmlNode updateNode = xDoc.SelectSingleNode($@"//updates/{suffix}[@name='{cDllName}']");
             logMsg = null;
+            noUpdate = false;
             if(updateNode == null) {
-                logMsg = $"Task-Update: неверный формат update.ver ({suffix}), повтор запроса через (сек): {cTaskRestartDef}";
-                timeout = cTaskRestartDef;
+                logMsg = $"Task-Update: неверный формат update.ver ({suffix})";
                 return null;
             }
 
             //Смотрим описание версии
             XmlElement upVerNode = (XmlElement)updateNode["version"];
             if(upVerNode == null) {
-                logMsg = $"Task-Update: не найдена запись version, повтор запроса через (сек): {cTaskRestartDef}";
-                timeout = cTaskRestartDef;
+                logMsg = "Task-Update: не найдена запись version";
                 return null;
             }
 
@@ -136,26 +163,24 @@
                 Version newDllVer = new Version(upVerNode.InnerText);
                 //Проверяем версию
                 if(newDllVer <= logger.version) {
-                    logMsg = $"Task-Update: нет новой версии, повтор запроса через (сек): {cTaskRestartNew}";
-                    timeout = cTaskRestartNew;
+                    logMsg = "Task-Update: нет новой версии";
+                    noUpdate = true;
                     return null;
                 }
             }
             catch(Exception ex) {
                 logger.Log.Error("Task-Update: ошибочный формат версии", ex);
-                timeout = cTaskRestartDef;
+                logMsg = $"Task-Update: ошибочный формат версии ({upVerNode.InnerText})";
                 return null;
             }
 
             //Проверяем ссылку
             if(string.IsNullOrWhiteSpace(updateNode["url"]?.InnerText)) {
-                logMsg = $"Task-Update: не найдена запись url, повтор запроса через (сек): {cTaskRestartDef}";
-                timeout = cTaskRestartDef;
+                logMsg = "Task-Update: не найдена запись url";
                 return null;
             }
 
             //ok
-            timeout = 0;
             return updateNode;
         }
         /// <summary>Callback первого этапа</summary>
@@ -168,39 +193,43 @@
                 if(state != EgaTaskState.etS1Waiting) {
                     //Странное поведение
                     logger.Log.ErrorFormat("Task-Update: S1Callback state={0}", state);
-                    __LOCK_Restart();
+                    __LOCK_RestartFail("Task-Update: неожиданное состояние задачи на первом этапе");
                     return;
                 }
 
                 //Проверяем параметры вызова
                 if(!success) {
-                    //Ошибку пока не анализируем, просто повторяем запрос
-                    logger.Log.DebugFormat("Task-Update: повтор запроса через (сек): {0}", cTaskRestartDef);
-                    //Перезапускаем задачу
-                    __LOCK_Restart(cTaskRestartDef);
+                    //Ошибку пока не анализируем, повторяем запрос с растущим интервалом
+                    __LOCK_RestartFail("Task-Update: ошибка запроса списка обновлений");
                     return;
                 }
 
                 //Закрываем первый пункт
                 __LOCK_S1Close();
 
-                int dtRestart = cTaskRestartDef;
+                bool noUpdate = false;
                 string logMsg = null;
                 XmlNode updateNode = null;
 
                 if(logger.debugVer) {
                     //Окончание строки debug-обновления
-                    updateNode = __LOCK_SelectUpdate(xDoc, "itemdebug", out dtRestart, out logMsg);
+                    updateNode = __LOCK_SelectUpdate(xDoc, "itemdebug", out noUpdate, out logMsg);
                     if(updateNode == null) logger.Log.DebugFormat("Нет debug-обновления: {0}", logMsg);
                 }
                 if(updateNode == null) {
                     //Обычное обновление
-                    updateNode = __LOCK_SelectUpdate(xDoc, "item", out dtRestart, out logMsg);
+                    updateNode = __LOCK_SelectUpdate(xDoc, "item", out noUpdate, out logMsg);
                 }
 
                 if(updateNode == null) {
-                    logger.Log.Debug(logMsg ?? "Task-Update: неизвестная ошибка");
-                    __LOCK_Restart(dtRestart);
+                    if(noUpdate) {
+                        //Сервер ответил корректно, новой версии нет - это успешный обмен
+                        logger.Log.DebugFormat("{0}, повтор запроса через (сек): {1}", logMsg, cTaskRestartNew);
+                        __LOCK_RestartOk(cTaskRestartNew);
+                    }
+                    else {
+                        __LOCK_RestartFail(logMsg ?? "Task-Update: неизвестная ошибка");
+                    }
                     return;
                 }
 
@@ -228,47 +257,46 @@
             //Флаг загрузки
             bool goodend = false;
 
+            //Целостность проверяем до входа в lock: чтение и хеширование файла может занять время,
+            //а итог проверки нужен для выбора интервала перезапуска
+            bool verified = success && !string.IsNullOrWhiteSpace(fName) && _FileCheckSizeHash(fName, updateNode);
+
             lock(tmr) {
                 //Проверяем вызов
                 if(state == EgaTaskState.etDisposing) return;
                 if(state != EgaTaskState.etS3Waiting) {
                     //Странное поведение
                     logger.Log.ErrorFormat("Task-Update: S3Callback state={0}", state);
-                    __LOCK_Restart();
+                    __LOCK_RestartFail("Task-Update: неожиданное состояние задачи на этапе загрузки");
                 }
                 //Проверяем успешность загрузки
                 else if(!success) {
-                    //Ошибка, повтор запрос в стандартный интервал
+                    //Ошибка, повтор запроса с растущим интервалом
                     if(string.IsNullOrWhiteSpace(fName)) {
-                        logger.Log.Debug("Task-Update: ошибка при загрузке обновлений");
+                        __LOCK_RestartFail("Task-Update: ошибка при загрузке обновлений");
                     }
                     else {
-                        logger.Log.DebugFormat("Task-Update: не удалось загрузить обновление в файл {0}", fName);
-
                         //Помечаем файл на удаление
                         fNameDel = fName;
-                    }
-
-                    //Повторяем запрос
-                    __LOCK_Restart();
+                        __LOCK_RestartFail($"Task-Update: не удалось загрузить обновление в файл {fName}");
+                    }
+                }
+                else if(!verified) {
+                    //Файл скачан, но не совпал размер или хеш - это такая же неудача, как ошибка загрузки
+                    fNameDel = fName;
+                    __LOCK_RestartFail($"Task-Update: файл обновления {fName} не прошел проверку целостности");
                 }
                 else {
-                    //Загрузка документа прошла успешно, выполняем операции с документом
+                    //Загрузка прошла успешно и файл проверен
                     goodend = true;
                     logger.Log.InfoFormat("Task-Update: обновление загружено в файл {0}", fName);
-                    __LOCK_Restart(cTaskRestartNew);
+                    __LOCK_RestartOk(cTaskRestartNew);
                 }
             }
 
             if(goodend) {
-                //Обновление скачано, проверяем целостность
-                if(_FileCheckSizeHash(fName, updateNode)) {
-                    //Инициализируем обновление
-                    ctrl?.StartUpdate(fName);
-                }
-                else {
-                    fNameDel = fName;
-                }
+                //Обновление скачано и проверено, инициализируем обновление
+                ctrl?.StartUpdate(fName);
             }
 
             //Из-за особенностей блокировок удаление файла надо делать только после выхода из блока lock
